After UpdateMultipleApplications runs, the key list handed back should tell the caller which applications were not updated, but it does so only when an application is refused by validation. If a load or save fails, neither that key nor the ones skipped after it are in the list. If an exception occurs, the list still contains keys that were already saved, so a retry appends their comments twice. The returned list should hold every key that was not updated, and no other, however the run ends. Validation rules, stopping at the first failure and the returned results stay as they are.

UpdateMultipleApplications takes its key list by reference, and its own comment promises that the keys that didn't get updated are in the output. I take that sentence as the contract. The code keeps it in one case only. An application that fails the filter checks goes into oFailped, and oFailped becomes the caller's list at the end of the try. Every other way of not being updated is lost or misreported.

The first gap is a failed result. The loop does its work only while oResult.IsSuccess holds, so once a LoadByKey or an UpdateApplication fails, the remaining iterations do nothing. The key that failed is not recorded and neither are the skipped ones, and the comment at the top of the loop says as much. The method then still assigns oFailped. Take keys 101, 102 and 103, where 101 saves and 102 cannot be loaded. The caller gets a failed result and an empty list, which by the contract reads as everything having been updated. With the new lines the list is 102 and 103.

The second gap is an exception, and it errs the other way. The assignment to oApplList sits at the end of the try, so a throw jumps over it and the caller keeps the list as passed in. With the same three keys, if saving 102 throws, the caller gets 101, 102 and 103 back, although 101 is already saved. After the change that run also gives 102 and 103.

That second case does real harm because of how comments are merged. The target's Comments become the old text, a space and the new text. Say 101 holds "Site visit" and the batch carries "Fee waived". The first run leaves "Site visit Fee waived". A caller that retries with the returned list sends 101 through again and ends with "Site visit Fee waived Fee waived". With an accurate list, 101 is not in the retry at all. I extend the comment at that spot, because this is the reason the list has to be exact.

Both gaps come from recording failures one kind at a time. I could add the key to oFailped after a bad load, again after a bad save, again for each skipped iteration, and once more in the catch. That makes four places to keep in step, and in the catch the current key is out of scope. It is simpler to record the single event that matters, a successful save, and to derive the rest. A key counts as updated when UpdateApplication has run and oResult is still a success; anything else in the input was not updated, whatever the reason.

So oFailped gives way to oUpdated, declared before the try so that it survives an exception. After the catch, one pass over the input collects the keys that are not in oUpdated, and that becomes the caller's list. Since the pass runs after the try and catch, the normal end, the early stop and the exception all share it. It stays inside the outer null check, so a null list is still left alone.

I considered letting the loop carry on after a failed load or save, since a refused application does not stop it either. I decide against that. A load or save that fails may well point to something that would hit every following key too, and callers today probably rely on the run ending there. It would also change how results add up across applications. Stopping stays, the returned result stays, and the catch still builds the same Fatal result with code 3592998. Only the list changes.

Validation is the one case that already works, so it has to come out the same. A refused application is not saved, so it never enters oUpdated and the final pass puts its key in the list. If 102 is refused and the other two save, the list is 102 and the result is a success, today and afterwards. Callers that treat a refusal as a success with a leftover key get the same answer.

The filter checks themselves are where most of the rewriting goes. Today they are nested conditions that each clear bContinue, and the save with its bookkeeping hangs off the end. With the new rule the loop needs a plain yes or no at that point: may this application be saved, and if so, did the save succeed. I move the checks into a private method, AreFilterCodesValid, that returns the answer, so the line recording a saved key sits directly under the save.

The rules in that method have to match the present ones exactly. A non-blank work type is checked against the application type in the Action group. A blank occupancy type needs no further check. With an occupancy type but no work type, the AppTypeOccupancyType pair decides. With both and an application type, the three-way check decides; with both but no application type, the WorkTypeOccupancyType pair does. The one difference is that a bad work type now returns at once, where the old code went on to look up the occupancy type as well. The answer was already false by then, so this only saves a lookup.

Repeated keys need a thought. oFailped recorded a refused key once, through an IndexOf test, and the final pass keeps that by testing oNotUpdated the same way. If a key occurs twice and its first save succeeds, it counts as updated even when its second turn fails, which is right for a retry: its comments are already in. The loop still processes a repeated key twice, as it does now, and I leave that alone.

The lists hold boxed integers, and IndexOf compares them by value, so the lookups work without unboxing. I add the loop's own object rather than reading the key back from the component, so what comes back is precisely what the caller put in, in the same order. The scans are quadratic in the number of keys. The old IndexOf test had the same shape for refused ones, and a batch is probably small enough for that not to matter. An entry that is not an int makes the cast throw; it then shows up in the list along with whatever follows it.

One limit remains. If UpdateApplication throws after it has written its data, the key is reported as not updated, because the method cannot know better. Whether that can happen depends on how the save handles its own transaction, which still has to be checked. Reporting the key is the safer reading, since the caller also receives the Fatal result and has reason to look at that application first.

Tests should pin down four runs. One with a refused key in the middle returns success and just that key. One where the second of three keys cannot be loaded returns a failure and the second and third keys. One with a non-integer entry after a good key returns the Fatal result and a list without the good key. The last repeats a call with the returned list once the cause is gone, and checks that the comment text of the first application holds the new comment only once.

@@ -23,7 +23,9 @@
 		///	<param name="oApplList">a reference to an array list of application key</param>
 		///			Contain a list of application key. The object type is int
 		///	<returns>it's an out parameter. the input application key list.
-		///		the ones that didn't get updated are in the output.</returns>
+		///		every key that didn't get updated is in the output: refused by validation,
+		///		failed to load or save, or never reached because an earlier one failed.
+		///		keys that were updated are never in the output.</returns>
 		///	</param>
 		///
 		///	Return Value:
@@ -42,14 +44,14 @@
 
 			//check input
 			if ( ( null != oApplList ) && ( null != oAPL ) && oResult.IsSuccess ) {
+				// The keys saved so far. Declared outside the try so that the list handed back
+				// is right after an exception as well.
+				ArrayList oUpdated = new ArrayList();
+
 				try {
-					ArrayList oFailped = new ArrayList();
-
-					bool bContinue;
-
 					foreach ( object o in oApplList ) {
-						// Once a load or update fails, the remaining keys are skipped. They are
-						// not added to the failed list either.
+						// Once a load or update fails, the remaining keys are skipped. They go
+						// back to the caller together with the key that failed.
 						if ( oResult.IsSuccess ) {
 							oAPL.ProjectApplicationKey = (int)o;
 							oResult = oAPL.LoadByKey();
@@ -79,7 +81,8 @@
 								if ( ( null != Comments ) &&
 									( Comments.Trim().Length > 0 ) ) {
 									// Comments are appended to the existing text with a space, not
-									// replaced.
+									// replaced. A saved key must therefore not be handed back, or a
+									// retry would append the same text again.
 									oAPL.Comments = oAPL.Comments + " " + Comments;
 								}
 								if ( 0 !=  BuildingArea ) {
@@ -126,63 +129,30 @@
 								}
 								// Validation runs on the merged values, so a stored work type is
 								// checked against a newly supplied occupancy type.
-								bContinue = true;
-
-								//now check to see if update is allowed
-								//work type check
-								if ( oAPL.WorkType.Code.Trim() != "" ) {
-									if ( false == CDRUtils.ValidateFilterCode( CDRProductFamily.Project, CDRFilterCodeGroupType.Action, oAPL.ApplicationType.ApplicationType, oAPL.WorkType.Code, this.UserInfo ) ) {
-										bContinue = false;
+								// An application that fails validation is not saved and does not
+								// stop the loop.
+								if ( AreFilterCodesValid( oAPL ) ) {
+									oResult += oAPL.UpdateApplication();
+									if ( oResult.IsSuccess ) {
+										oUpdated.Add( o );
 									}
 								}
-
-								//occupancy type check
-								if ( oAPL.OccupancyType.Code.Trim() != "" ) {
-									// Which filter table is used depends on what is filled in.
-									// With a work type and an application type, the three-way rule
-									// applies. With only a work type, the work/occupancy pair is
-									// checked. With no work type, the application/occupancy pair
-									// is checked.
-									if ( oAPL.WorkType.Code.Trim() != "" ) {
-										if ( oAPL.ApplicationType.ApplicationType.Trim() != "" ) {
-											if ( ! CDRUtils.ValidateAppTypeWorkTypeOccTypeFilterCode( CDRProductFamily.Project, oAPL.ApplicationType.ApplicationType,
-												oAPL.WorkType.Code, oAPL.OccupancyType.Code, this.UserInfo ) ) {
-												bContinue = false;
-											}
-										} else {
-											if ( !CDRUtils.ValidateFilterCode( CDRProductFamily.Project, CDRFilterCodeGroupType.WorkTypeOccupancyType,
-												oAPL.WorkType.Code, oAPL.OccupancyType.Code, this.UserInfo ) ) {
-												bContinue = false;
-											}											
-										}
-									}
-									else {
-										if ( !CDRUtils.ValidateFilterCode( CDRProductFamily.Project, CDRFilterCodeGroupType.AppTypeOccupancyType,
-											oAPL.ApplicationType.ApplicationType, oAPL.OccupancyType.Code, this.UserInfo ) ) {
-											bContinue = false;
-										}
-									}
-								}
-
-								// An application that fails validation is not saved and does not
-								// stop the loop. Its key is recorded once in the failed list.
-								if ( bContinue ) {
-									oResult += oAPL.UpdateApplication();
-								}
-								else {
-									if ( oFailped.IndexOf( oAPL.ProjectApplicationKey ) == -1 ) {
-										oFailped.Add( oAPL.ProjectApplicationKey );
-									}
-								}
 							}
 						}
 					}
-					// On return the caller's list holds only the keys that failed validation. If
-					// an exception occurs, the list is left as passed in.
-					oApplList = oFailped;
 				} catch ( Exception err ) {
 					oResult = new Result( 3592998, ResultSeverity.Fatal, err.Message, err );
 				}
+
+				// Whatever was not saved goes back to the caller, each key once and in the order
+				// it was passed in.
+				ArrayList oNotUpdated = new ArrayList();
+				foreach ( object o in oApplList ) {
+					if ( ( oUpdated.IndexOf( o ) == -1 ) && ( oNotUpdated.IndexOf( o ) == -1 ) ) {
+						oNotUpdated.Add( o );
+					}
+				}
+				oApplList = oNotUpdated;
 			}
 
 			return oResult;
@@ -620,6 +590,47 @@
 
 		#region Protected Methods
 		/// <summary>
+		/// called by UpdateMultipleApplications to check the codes of an application
+		///	Parameters:
+		///		<param name="oAPL">an application that already carries the new values</param>
+		///
+		///	Return Value:
+		///		true - the application may be saved; false - it is refused
+		///
+		/// Scope: 
+		///	Private
+		/// </summary>
+		private bool AreFilterCodesValid( IProjectApplication oAPL ) {
+			bool bHasWorkType = ( oAPL.WorkType.Code.Trim() != "" );
+
+			//work type check
+			if ( bHasWorkType && !CDRUtils.ValidateFilterCode( CDRProductFamily.Project, CDRFilterCodeGroupType.Action,
+				oAPL.ApplicationType.ApplicationType, oAPL.WorkType.Code, this.UserInfo ) ) {
+				return false;
+			}
+
+			//occupancy type check
+			if ( oAPL.OccupancyType.Code.Trim() == "" ) {
+				return true;
+			}
+
+			// Which filter table is used depends on what is filled in. With no work type, the
+			// application/occupancy pair is checked. With a work type and an application type,
+			// the three-way rule applies. With only a work type, the work/occupancy pair is
+			// checked.
+			if ( !bHasWorkType ) {
+				return CDRUtils.ValidateFilterCode( CDRProductFamily.Project, CDRFilterCodeGroupType.AppTypeOccupancyType,
+					oAPL.ApplicationType.ApplicationType, oAPL.OccupancyType.Code, this.UserInfo );
+			}
+			if ( oAPL.ApplicationType.ApplicationType.Trim() != "" ) {
+				return CDRUtils.ValidateAppTypeWorkTypeOccTypeFilterCode( CDRProductFamily.Project, oAPL.ApplicationType.ApplicationType,
+					oAPL.WorkType.Code, oAPL.OccupancyType.Code, this.UserInfo );
+			}
+			return CDRUtils.ValidateFilterCode( CDRProductFamily.Project, CDRFilterCodeGroupType.WorkTypeOccupancyType,
+				oAPL.WorkType.Code, oAPL.OccupancyType.Code, this.UserInfo );
+		}
+
+		/// <summary>
 		/// called by PostCashieringPayments to handle the fee payment
 		///	Parameters:
 		///		<param name="collFeeList">the fees selected for payment</param>
